The finale direct-hit area records when the game is paused, but its detonation clip keeps playing anyway. The object can finish and expire while the game stands still. Pausing should freeze the detonation and resuming should continue it, including a detonation that starts while paused.

`OnPause` only stores the new state in `m_Paused` when it changes, and nothing reads that flag. `detonate()` cross-fades to the "Take 001" clip and always forces its speed to 1.0f. It then attaches an `ExpiringObject` in `ExpiryMode.ANIMATION`, which probably removes the object once the clip finishes. A pause during a finale therefore does nothing to this object. The clip runs to the end and the object can disappear behind a paused screen.

The flag is already there, so the natural fix is to make the clip's speed follow it. `OnPause` should set the detonation clip's speed to 0 while paused and back to 1.0 on resume. `detonate()` should start the clip at the speed that matches the current pause state. Setting the speed is better than calling `animation.Stop()`, because stopping would reset the clip and would probably look like the end of playback to the expiry logic. I also need a small private flag, `m_Detonating`, set by `detonate()`. Without it, a pause before any detonation would touch an animation state that should stay idle, since `Start()` deliberately stops the animation and disables auto-play.

Cases to cover:
- `OnPause(true)` before detonation only records the flag, exactly as it does today.
- `detonate()` called while paused starts the cross-fade at speed 0. The next `OnPause(false)` lifts the speed to 1.0.
- Repeated calls with the same status still change nothing, because the existing inequality check stays around the new code.

Callers keep using `detonate()` with no arguments, and the public field and property stay the same. A test should detonate the object, call `OnPause(true)` and check that the "Take 001" state's speed is 0. It should then call `OnPause(false)` and check that the speed is 1.

Examples: pausing mid-detonation today leaves the speed at 1.0 and the clip completes. With the fix the speed becomes 0.0 until resume. Calling `detonate()` while `m_Paused` is true gives speed 1.0 today and 0.0 with the fix.

@@ -23,11 +23,21 @@
 	public FinaleBullseyeTarget m_ParentFinaleBullseye;
 	public Vector3 launch_vector = new Vector3( 0f, 50.0f, 0.0f );
 
+    // Set once detonate() has started the detonation clip; pausing only affects that clip.
+    private bool              m_Detonating;
+
     public void OnPause(bool pStatus)
     {
         if(m_Paused != pStatus)
         {
             m_Paused = pStatus;
+
+            // Freeze or resume the detonation clip so it does not run on (and let the object
+            // expire) while the game is paused.
+            if( m_Detonating )
+            {
+                animation[ DETONATION_ANIMATION_NAME ].speed = m_Paused ? 0.0f : 1.0f;
+            }
         }
     }
 	
@@ -99,7 +109,9 @@
 		}
 		
 		animation.CrossFade( DETONATION_ANIMATION_NAME );
-		animation[ DETONATION_ANIMATION_NAME ].speed = 1.0f;
+		// A detonation started during a pause waits frozen until OnPause( false ) resumes it.
+		animation[ DETONATION_ANIMATION_NAME ].speed = m_Paused ? 0.0f : 1.0f;
+		m_Detonating = true;
 		// Detached so that destroying the former parent does not take this object and its running
 		// animation with it.
 		transform.parent = null;
